Settings can only hold an int or a string. A setting whose value is a 64-bit integer, such as a byte count or a timestamp in ticks, makes serialization fail with E_INVALIDARG. Storing it as a string loses its type on the way back. Such values should be stored under the usual registry-style tag REG_QWORD, written as hex like ints, and come back as a long. Existing REG_DWORD and REG_SZ documents must read and write exactly as they do today. Tags that are not recognised must still be refused.

The file maps a list of GroupSetting values, each a name plus a boxed object, to an XML document and back. The type of the boxed value decides almost everything. The Type getter of GroupSettingSerialized turns an int into REG_DWORD and a string into REG_SZ. ValueSerialized turns an int into hex text and a string into a CDATA section. On the way back, the Type setter plants a placeholder of the right kind, and the Data setter looks at that placeholder to decide how to parse the text. Any other runtime type falls through to the final else branches, which throw Errors.DPException with E_INVALIDARG.

That is the gap. A long is a natural thing to keep in an application setting: file sizes, tick counts, 64-bit flags. Today it cannot be stored at all. The Type getter is one of the members XmlSerializer reads while writing an Item, so a single long in the list makes Serialize fail. The serializer probably wraps the DPException in an InvalidOperationException. The only workaround is to turn the number into a string, which comes back as a string, and every caller then has to parse it again.

Here is one example. A setting with Value = 5000000000L today reaches the Type getter and throws. Under the new code, Type reports REG_QWORD and Data writes 0x12A05F200, which is 4294967296 plus 0x2A05F200 (705032704), so 5000000000. On reading, the Type setter sees REG_QWORD and plants 0L. The Data setter sees a long placeholder and calls Convert.ToInt64 on "0x12A05F200" with base 16, which gives back 5000000000 as a boxed long.

A negative value is the second case worth working through. With the same "0x{0:X}" format, -1L becomes 0xFFFFFFFFFFFFFFFF, the two's complement form with sixteen digits. Convert.ToInt64 in base 16 reads a full-width value as two's complement, so it returns -1. This matches how ints already behave: -1 as an int becomes 0xFFFFFFFF and Convert.ToInt32 reads it back as -1. The comment in ValueSerialized gives that same example for ints.

The code itself suggests two other ways to do this. One is to widen every int to a long and drop the distinction. That would change what existing callers get back: a setting stored as 255 would return a boxed long, and any caller that casts to int would break. The other is to pick the tag by magnitude and write a long that fits in 32 bits as REG_DWORD. That breaks round-tripping, because a long of 10 would come back as an int. I keep the tag tied strictly to the runtime type. Int stays REG_DWORD, string stays REG_SZ, and long gets the new REG_QWORD. This also leaves every document written today unchanged, which matters because these documents are probably stored somewhere and read again later.

Format and parse do not need a new mechanism. The existing "0x{0:X}" format string works for a boxed long, because string.Format passes it to Int64's formatter. Base-16 parsing already accepts the 0x prefix, in upper or lower case. The "0x" comment in the int branch applies equally here. So the new branch in ValueSerialized looks the same as the int branch. I keep it separate so each type's output is stated plainly.

The order of the checks matters less than it might seem. A boxed int is not a long and a boxed long is not an int, so "is int" and "is long" never both match. I still place the long checks right after the int checks in the Type getter, in ValueSerialized and in the Data setter, so the three stay in the same order and can be read side by side.

In the Type setter, the new case has to plant 0L, not 0. A bare 0 would box as an int, and the Data setter would then parse with Convert.ToInt32 and overflow on anything beyond 32 bits. This is the one place where a small mistake would look correct for small values and fail only on large ones, so I call it out in the comment there. Matching stays case-insensitive through ToUpper, so "reg_qword" is accepted just as "reg_dword" is today.

Other tags are still refused. The default case of the switch still throws E_INVALIDARG. Deserializing a document with an unknown tag therefore still surfaces as an InvalidOperationException from XmlSerializer, which the program already relies on elsewhere. Nothing changes for a tag the serializer has never heard of, as long as it is not REG_QWORD.

There is one edge case in the other direction. A document that tags a 64-bit hex value as REG_DWORD still fails in Convert.ToInt32 with an overflow, exactly as today. I do not quietly promote it to a long. The tag in the document is the contract, and reading a REG_DWORD as a long would give callers a type they never asked for.

The ValueSerialized setter needs no change. It keeps the first node's text whatever the type, and the Data setter does the typed parse. The CDATA path for strings is untouched, including the odd trailing null in its array.

Several comments become false or incomplete and need the same treatment. The header comment says each setting holds an int or a string. The remark on m_object says a bare object is neither int nor string. The Type summary lists only REG_DWORD and REG_SZ. The Data setter comment describes only the REG_DWORD parse. I update each of them to mention the long case, and I keep the wording style used around them.

The other public members stay as they are. The names REG_UNKNOWN, REG_DWORD and REG_SZ keep their values, and the new constant follows the same pattern. Serialize, Deserialize, the GroupSettings property and the root element with its namespace keep their behaviour. A list holding an int of 255 and a string with markup characters therefore produces the same XML as before and reads back to the same boxed int and string.

A test should pin down a round trip of a positive long above the 32-bit range and of -1L. It should assert both the value and that the value comes back as a long, not an int. It should check that the Type element in the serialized text reads REG_QWORD. It should check that an int setting stored next to a long still comes back as an int. The existing test that an unknown tag throws InvalidOperationException should keep passing.

@@ -1,8 +1,9 @@
 /*
- * Converts a list of named settings, each holding an int or a string, to and from an XML document
- * rooted at AppData. EnumeratedGroupSettingsSerialized wraps each GroupSetting in a
+ * Converts a list of named settings, each holding an int, a long or a string, to and from an XML
+ * document rooted at AppData. EnumeratedGroupSettingsSerialized wraps each GroupSetting in a
  * GroupSettingSerialized, which exposes Name, a Type tag and a Data element to XmlSerializer, and
- * Data writes ints as hex text and strings as CDATA. On reading, Type must be applied before Data:
+ * Data writes ints and longs as hex text and strings as CDATA. Ints are tagged REG_DWORD, longs
+ * REG_QWORD and strings REG_SZ. On reading, Type must be applied before Data:
  * the Type setter plants a placeholder value of the right kind, and the Data setter chooses how to
  * parse from that placeholder.
  */
@@ -28,7 +29,7 @@
     public class GroupSettingValueSerialized
     {
         /// <summary>
-        /// Starts as a bare object, which is neither int nor string, so reading ValueSerialized
+        /// Starts as a bare object, which is neither int, long nor string, so reading ValueSerialized
         /// before Value is set throws E_INVALIDARG.
         /// </summary>
         private object m_object = new object();
@@ -56,6 +57,17 @@
                         s_xmldocument.CreateTextNode(string.Format("0x{0:X}",m_object))
                     };
                 }
+                else if (m_object is long)
+                {
+                    // A long is written as hex text in the same way as an int: 5000000000 becomes
+                    // 0x12A05F200 and -1 becomes 0xFFFFFFFFFFFFFFFF. The Data setter of
+                    // GroupSettingSerialized parses these back in base 16 as a 64-bit value.
+                    return
+                    new XmlNode[] {
+                        //The "0x" is important!  It can be followed by upper or lower case hex digits
+                        s_xmldocument.CreateTextNode(string.Format("0x{0:X}",m_object))
+                    };
+                }
                 else if (m_object is string)
                 {
                     // A string goes out as a CDATA section, so markup characters inside it need no
@@ -129,11 +141,12 @@
 
         public const string REG_UNKNOWN = "UNKNOWN";
         public const string REG_DWORD = "REG_DWORD";
+        public const string REG_QWORD = "REG_QWORD";
         public const string REG_SZ = "REG_SZ";
 
         /// <summary>
-        /// Maps the held value's runtime type to the REG_DWORD or REG_SZ tag; any other type,
-        /// including null, throws.
+        /// Maps the held value's runtime type to the REG_DWORD (int), REG_QWORD (long) or REG_SZ
+        /// (string) tag; any other type, including null, throws.
         /// </summary>
         public string Type
         {
@@ -142,6 +155,10 @@
                 if (m_groupsetting.Value is int)
                 {
                     return REG_DWORD;
+                }
+                else if (m_groupsetting.Value is long)
+                {
+                    return REG_QWORD;
                 }
                 else if (m_groupsetting.Value is string)
                 {
@@ -158,6 +175,12 @@
                 {
                     case REG_DWORD:
                         m_groupsetting.Value = 0;
+                        break;
+
+                    case REG_QWORD:
+                        // Must be a long placeholder, not 0, or the Data setter would parse the
+                        // text as a 32-bit int and overflow on large values.
+                        m_groupsetting.Value = 0L;
                         break;
 
                     case REG_SZ:
@@ -181,10 +204,15 @@
             {
                 // Requires Type to have been set first: after the default constructor the value is
                 // null and this throws. For REG_DWORD, text such as "0x1F" becomes 31, since
-                // base-16 parsing accepts the 0x prefix.
+                // base-16 parsing accepts the 0x prefix. For REG_QWORD the same text is parsed as
+                // a long, so "0x12A05F200" becomes 5000000000 and "0xFFFFFFFFFFFFFFFF" becomes -1.
                 if (m_groupsetting.Value is int)
                 {
                     m_groupsetting.Value = Convert.ToInt32((string)value.Value, 16);
+                }
+                else if (m_groupsetting.Value is long)
+                {
+                    m_groupsetting.Value = Convert.ToInt64((string)value.Value, 16);
                 }
                 else if (m_groupsetting.Value is string)
                 {
